Name labels can stay on screen when they should disappear. When an AI turns deadite, or when drawing names is switched off, Update returns early and the label stays frozen where it was last drawn. In FFA, a teammate flag set earlier by a team mode is never cleared, so such labels would keep teammate colour and visibility. The in-front test also reads z back from the label's own transform instead of from the camera projection. Every path that must not draw a label should hide it, and visibility should depend only on current state.

Update is the only place that moves, colours and shows the label. It gets nothing done if it returns before reaching the positioning code, so every early return leaves the label exactly as the previous frame left it. One of the first three early exits, the own-name check, handles this by calling SetActive(false) before returning. The other two do not. These are the deadite check on syncAI and the CanDrawNames check. They simply return.

Take an AI enemy whose label was visible last frame at anchoredPosition (200, 0) on an 800 x 600 canvas. When syncAI.IsDeadite becomes true, the first line of Update returns. The label stays active at (200, 0) with its old text and colour, no matter where the AI or the camera moves, until the AI stops being deadite. The same happens to every visible label if the game manager stops allowing names mid-match. In both cases we want the label hidden, not destroyed. The component is still enabled, and Update should be able to show the label again once conditions allow.

The fourth exit, where the camera, gun manager, gun, canvas, label or player sync is missing, already hides the label with the same three-line block as the own-name exit. Rather than copy that block twice more, I want one small private method that hides the label if it exists and is active. All four exits will call it. That way no future early exit can quietly forget the hide. The method does not clear or destroy anything, so CreatePlayerName's retry logic and DestroyName keep working as they do. Skipping SetActive when the label is already inactive is harmless, and it avoids redundant calls on frames when a deadite AI sits hidden for a long time.

The second way a label can show when it should not is showAlways. It is a field, and it is assigned only when the mode is not FFA. The comment admits that in FFA it keeps its previous value. That value is false if the component never saw a team mode. If GetGameMode reports a team mode while this component is alive, and the remote player was on our team, showAlways becomes true. If the mode later reads FFA, for example probably between rounds without the player objects being rebuilt, the flag stays true. That label then gets MyTeamColor and shows whenever it is in front of the camera, through walls and beyond gun range. FFA has no teammates, so the fix is to set showAlways to false explicitly in the FFA branch every frame, and to rewrite the comment so it no longer describes the stale-value behaviour as intended.

The third weak spot is the in-front test. The code projects the target into viewport space, then writes that viewport vector straight into the label's world position. It then overrides x and y through anchoredPosition, and later tests _playerName.rectTransform.position.z > 0. Setting anchoredPosition changes only local x and y, so the world z that was written survives. With an unrotated canvas chain the test therefore sees the projection's z. It still depends on the canvas hierarchy, though, and it gives the label a meaningless depth taken from viewport coordinates. The projection already holds the answer. worldpos.z is positive only in front of the camera, and we compute it a few lines earlier in the same frame.

So I will compute an inFront boolean from worldpos.z right after the projection, and use it both in inFrontAndInRange and in the showAlways branch. I will stop writing worldpos into the label's transform position. Placement is done entirely by anchoredPosition, which is what the canvas-size mapping below is built for. The label's local z then stays whatever the prefab instance had, which is the normal state for a UI element. On a screen-space canvas, z has no effect on drawing order, so this should not change how the label looks. The comment above the projection also has to change, because it currently says the z checks read the label's position.

An alternative would be to keep the transform write and only swap the checks. But that leaves viewport values in a transform that nothing reads any more, and it keeps the oddity that confused the check in the first place. Another option would be to destroy the label in the early exits instead of hiding it. But CreatePlayerName would then re-instantiate it on every frame that gets past the exits, and a deadite AI that recovers would churn through prefab instances. Hiding is cheaper and matches what the own-name exit already does.

Edge cases: HideName must tolerate a null _playerName, since the deadite and CanDrawNames exits run before CreatePlayerName has ever been called. It also has to cope with a destroyed label, which Unity reports as null. Both are covered by the null check. When the AI stops being deadite, or names are switched back on, Update proceeds as usual. It recomputes colour, position and visibility, and calls SetActive with the right value, so the label reappears only if it should. The name text is cached in m_PlayerName and only rewritten when the root's name changes. A label hidden and shown again keeps its text, which is correct because the name did not change. The deadite-name branch in the text update stays as it is. It is only reached if the deadite flag changes between the top of Update and the bottom, and nothing here changes that.

Under the new lines, the deadite example plays out differently. On the first frame IsDeadite is true, HideName runs and the label becomes inactive. It stays inactive for as long as the AI is deadite. For a target 10 units behind the camera, WorldToViewportPoint gives z = -10, so inFront is false. The label is hidden for teammates and enemies alike without consulting any transform. For a target 40 units ahead with gun range 50, inFront is true and 1600 < 2500. An enemy label then shows only if PlayerOnSight matches the root's name, as before.

Callers notice only the intended differences. Labels no longer linger after a deadite change or after names are disabled. FFA never uses teammate rules. The label's world z no longer mirrors viewport z. DestroyName, OnDisable and OnDestroy keep their behaviour, and no public member changes name or signature.

A test should pin down the following. A visible label becomes inactive on the frame IsDeadite turns true, and again on the frame CanDrawNames turns false. In FFA, a target on our team as reported earlier gets OtherTeamColor and follows the range and PlayerOnSight rule. A target behind the camera is hidden regardless of how the canvas transform is set up. A recovered AI's label becomes visible again under the normal rules.

@@ -105,6 +105,18 @@
     }
 
     /// <summary>
+    /// Hides the label without destroying it, for frames in which it must not be drawn; Update
+    /// shows it again once all of its conditions hold.
+    /// </summary>
+    void HideName()
+    {
+        if (_playerName != null && _playerName.gameObject.activeSelf)
+        {
+            _playerName.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Returns the squared range so it can be compared with sqrMagnitude without a square root; it
     /// is recomputed only when the range changes, e.g. range 50 gives 2500.
     /// </summary>
@@ -119,14 +131,20 @@
     }
 
     void Update () {
-        if (syncAI != null && syncAI.IsDeadite) { return; }
-        if (gameManager != null && !gameManager.CanDrawNames) { return; }
+        // Every early exit hides the label; otherwise it would stay frozen on the canvas where it
+        // was last drawn, since nothing below would run to move or hide it.
+        if (syncAI != null && syncAI.IsDeadite) {
+            HideName();
+            return;
+        }
+        if (gameManager != null && !gameManager.CanDrawNames) {
+            HideName();
+            return;
+        }
         // A root carrying the local player's own network name has its label hidden, so we never
         // see our own name.
         if (rootObject.name == PhotonNetwork.playerName) {
-            if (_playerName != null) {
-                _playerName.gameObject.SetActive(false);
-            }
+            HideName();
             return;
         }
 
@@ -140,9 +158,7 @@
         }
 
         if (CytaVan.Common.Utils.Singleton.DontDestroyMonoSingleton<EvmeTra.App.AppController>.Instance.PlayerCamera == null || gunManager == null || gunManager.CurrentGun == null || canvasRect == null || _playerName == null || playerSync == null) {
-            if (_playerName != null) {
-                _playerName.gameObject.SetActive(false);
-            }
+            HideName();
             return;
         }
 
@@ -153,10 +169,12 @@
             remoteTeam = syncAI.Team.ToString();
         }
 
-        // In FFA showAlways is not reassigned here and keeps its previous value, false by default,
-        // so everyone gets the enemy colour and visibility rules.
+        // In FFA there are no teammates, so showAlways is cleared every frame and everyone gets the
+        // enemy colour and visibility rules, even if a team mode set it earlier.
         if(gameManager.GetGameMode != GameMode.FFA) {
             showAlways = (remoteTeam == curTeam);
+        } else {
+            showAlways = false;
         }
 
         //set color
@@ -167,9 +185,10 @@
         }
 
         // Viewport x and y run from 0 to 1 across the screen and z is positive only in front of
-        // the camera; the z > 0 checks below read it from the label's position.
+        // the camera. The in-front test reads z straight from this projection; the label itself is
+        // placed only through anchoredPosition below, so its transform never carries viewport values.
         Vector3 worldpos = CytaVan.Common.Utils.Singleton.DontDestroyMonoSingleton<EvmeTra.App.AppController>.Instance.PlayerCamera.WorldToViewportPoint(transformObj.position);
-        _playerName.transform.position = worldpos;
+        bool inFront = worldpos.z > 0;
 
         //calculate the position
         Vector2 ViewportPosition = (Vector2)worldpos;
@@ -184,9 +203,9 @@
         float dis = disPos.sqrMagnitude;
         // Both sides are squared: at 40 units with gun range 50, 1600 < 2500, so the target counts
         // as in range.
-        bool inFrontAndInRange = _playerName.rectTransform.position.z > 0 && dis < CurrentGunRange();
+        bool inFrontAndInRange = inFront && dis < CurrentGunRange();
         if (showAlways) {
-            _playerName.gameObject.SetActive((_playerName.rectTransform.position.z > 0));
+            _playerName.gameObject.SetActive(inFront);
         }
         else {
             // A non-teammate must be in front, in range and the one our current gun reports as on
